When an operator closes a base, aircraft that are tied up or rented out stay there, and nothing in the operators' month ever fetches them afterwards. A buy-out is worse: the bought house's bases close and its aircraft are left where they stand. Such aircraft drop out of the pool that can open new bases. Each due month should bring them to their operator's home once they are free, including those already stranded in existing saves. A buy-out should bring free aircraft over at once. The closing and buy-out headlines should mention this, and the month's log should count late returns.

The month moves operator aircraft in only two places, and both are narrow. When a base closes, the loop sends home aircraft that stand at that airport, are not in `held` and have no `RentedByCompanyId`. When a base opens, the candidates are aircraft standing at `HomeIcao` that pass the same two tests. Anything that fails the test at closing keeps its `LocationIcao`, and the closed station is removed from `stations` in the same step.

From then on nothing in the month looks at it. The region pass works on open bases, so the closed one is never judged again, and the opening query wants aircraft that are at home. An aircraft that happens to be rented on the day its base closes therefore stays parked at an airport its operator has left, even after the rental ends. Other code may move operator aircraft for its own reasons, which I still have to check, but the month itself never recovers this one.

The buy-out leaves more behind. `MergeAsync` changes `OperatorId` on every aircraft and closes the bought house's stations, but does not touch locations. Aircraft that stood at the bought house's home or bases now belong to a buyer that may have nothing there.

There is a quieter fault in the same loop. `At` reads an empty `LocationIcao` as the operator's home. Once an aircraft with an empty location joins the buyer, the same empty string means the buyer's home, so it changes airport without anyone deciding that. It does so even if it is in `held`, which `MergeAsync` is not given today.

Take an operator at home in EHAM with a base at EDDK and three aircraft there, one of them rented. When the base closes today, two get `LocationIcao` EHAM and the headline reports a count of two; the third stays at EDDK for good. With the new lines the closing does the same for the two and the headline adds that one aircraft is still tied up there and will follow. In the first due month after the rental ends, the operator's given-up airports are EDDK, its kept ones are EHAM, and the third aircraft goes to EHAM.

For a buy-out, take a buyer at LFPG and a bought house at EBBR with a base at ELLX. One aircraft has an empty location, one says EBBR, and one says ELLX and is held. Today the first silently reads as LFPG, while the other two stay at EBBR and ELLX under the buyer. With the new lines the first is written out as EBBR and then moved, the second moves too, so both end at LFPG with a moved count of two, and the held one stays at ELLX until a later month finds it free.

I considered marking the aircraft when it is left behind and clearing the mark later. That needs a new stored field and does nothing for aircraft already stranded. The closed station rows carry `ClosedUtc`, and a folded house carries `MergedIntoId`, so the airports an operator has given up can be worked out from what is already saved. That costs two reads per region pass and covers old saves without a migration.

I also considered sending home anything that stands neither at home nor at an open base. That is simpler, but it would sweep up aircraft that are somewhere for a reason I do not know from here. Limiting the rule to airports the operator once held, directly or through a house it bought, keeps it tied to the actual cause. A free aircraft that merely passes through a former base is also fetched, which seems a fair price.

Buy-outs can chain. If one house is bought by a second and the second later by a third, the first house's old home and bases matter to the third, because that is where its aircraft ended up. So I follow `MergedIntoId` until it reaches an operator that was never bought. The walk ends because a house is folded when it is bought and only operators without `FoldedUtc` are picked as buyers. If the final owner is not among the live operators of the region, its airports are ignored.

Some given-up airports are in use again: the operator may have reopened a base there, or a bought house's home may be the buyer's home or one of its bases. Those are subtracted before anything moves, in the monthly return and in the buy-out alike, so an aircraft already standing at a useful airport stays there. All the sets ignore case, as the existing airport comparisons do.

Order matters within the pass. The return runs right after `held` is known and before the station step, so an aircraft that comes home this month already counts among those that can move out to a new base. That can lead to a base being opened where none would have been before, which is the point of freeing them. It does not wait for `MinSampleDays`, since it does not depend on sampled work, and it runs whether or not `Stations.Enabled` is set, because buy-outs strand aircraft too. It sits inside the open transaction and changes tracked aircraft, so it is kept or lost with the rest of the region's month.

The free-to-move test is now needed in four places, so it becomes one small helper, and the closing loop and the monthly return share the code that sends aircraft home. `OperatorMonthRun` keeps its shape, as it is declared outside these lines. The late returns appear in the information log instead, which now also fires for a month in which only such a return happened. I post no separate news line for them, because a new kind of line might need handling elsewhere.

For callers little changes. The catch-up still awaits `MonthAsync` only when `On` is true, and the reaction service still calls `HeldAircraftAsync` with the same arguments. The visible differences are the aircraft locations, the extra words in two headlines when aircraft stay behind or move over, and the log line. A closing that leaves nothing behind reads exactly as it does now, and so does a buy-out that moves nothing.

Tests should pin the rented aircraft that stays at closing and comes home in the next due month once free, and the same aircraft staying put while it is still rented. They should cover a reopened base that keeps its aircraft, a chain of two buy-outs, and a buy-out where the buyer already has a base at the bought house's home. A held aircraft with an empty location must read as the bought house's home after the buy-out, not the buyer's. One more case should start from a save with a base closed long ago and an aircraft still parked there, with too few sampled days to judge any base, and expect it home after one pass.

@@ -1,8 +1,9 @@
 /*
  * Runs the operators' month region by region. MonthAsync first samples the board's company-less
  * cargo trips into each region's stored airport work. It then hands every region whose month is
- * due to RegionAsync, which loads live operators and open bases, closes and opens bases through
- * StationsAsync, tries one merger per due month, stamps the month and posts the news lines. The
+ * due to RegionAsync, which loads live operators and open bases, fetches aircraft left behind at
+ * given-up airports through HomecomingAsync, closes and opens bases through StationsAsync, tries
+ * one merger per due month, stamps the month and posts the news lines. The
  * region's airport work JSON is shared state: SampleAsync adds to it at most once a day, and
  * RegionAsync reads it and then resets it to null. Each region gets its own context and
  * transaction, so a region that throws leaves the others' commits in place.
@@ -130,8 +131,9 @@
         await save.SaveChangesAsync(ct);
     }
 
-    /// <summary>One region's months through now, in one transaction: the stations, then the
-    /// mergers month by month, then the news lines. A region's first pass only stamps its month.</summary>
+    /// <summary>One region's months through now, in one transaction: the aircraft left behind, then
+    /// the stations, then the mergers month by month, then the news lines. A region's first pass
+    /// only stamps its month.</summary>
     internal async Task<OperatorMonthRun?> RegionAsync(string regionId, DateTime now, CancellationToken ct)
     {
         await using var save = await _saves.CreateDbContextAsync(ct);
@@ -168,13 +170,17 @@
             .ExecuteUpdateAsync(x => x.SetProperty(s => s.ClosedUtc, now), ct);
 
         var lines = new List<NewsPost>();
-        int opened = 0, closed = 0, merged = 0;
+        int opened = 0, closed = 0, merged = 0, returned = 0;
         // The stations, mergers, news posts and final save all share this transaction.
         await using var tx = await save.Database.BeginTransactionAsync(ct);
         if (ops.Count > 0)
         {
-            // Aircraft in this set are never moved by closing or opening a base.
+            // Aircraft in this set are never moved by the month, whether by a homecoming, a base
+            // or a merger.
             var held = await HeldAircraftAsync(save, ops, now, ct);
+            // Aircraft left behind come home first, so that they can already help to open a base
+            // below. This does not depend on the sampled work, so it runs in every pass.
+            returned = await HomecomingAsync(save, regionId, ops, stations, held, ct);
             var work = AirportWork.Read(region.AirportWorkJson);
             // Bases are judged only once the work has been sampled on at least the configured
             // number of days.
@@ -198,7 +204,7 @@
                     // Item1 of the chosen pair is the buyer and Item2 the house bought.
                     var buyer = live.First(o => o.Id == target.Value.Item1.Id);
                     var bought = live.First(o => o.Id == target.Value.Item2.Id);
-                    await MergeAsync(save, buyer, bought, stations, now, lines, ct);
+                    await MergeAsync(save, buyer, bought, stations, held, now, lines, ct);
                     // A buyer takes in one house per pass.
                     free.Remove(target.Value.Item1.Id);
                     merged++;
@@ -218,9 +224,10 @@
         await save.SaveChangesAsync(ct);
         await tx.CommitAsync(ct);
         // Quiet months are not logged.
-        if (opened + closed + merged > 0)
-            _logger.LogInformation("Operators' month in {Region}: {Opened} bases opened, {Closed} closed, {Merged} mergers",
-                regionId, opened, closed, merged);
+        if (opened + closed + merged + returned > 0)
+            _logger.LogInformation("Operators' month in {Region}: {Opened} bases opened, {Closed} closed, {Merged} mergers, "
+                + "{Returned} left-behind aircraft fetched home",
+                regionId, opened, closed, merged, returned);
         return new OperatorMonthRun(regionId, months.Count, opened, closed, merged);
     }
 
@@ -243,15 +250,15 @@
             var op = ops.First(x => x.Id == st.OperatorId);
             st.ClosedUtc = now;
             stations.Remove(st);
-            int back = 0;
             // Only aircraft standing at the closing base go home, and only when they are neither
-            // held nor rented by a company; all others stay where they are.
-            foreach (var a in op.Fleet.Where(a => string.Equals(At(op, a), st.Icao, StringComparison.OrdinalIgnoreCase)
-                                                 && !held.Contains(a.Id) && !a.RentedByCompanyId.HasValue))
-                { a.LocationIcao = op.HomeIcao; back++; }
+            // held nor rented by a company. The others stay for now; the homecoming of a later
+            // month fetches them once they are free.
+            var back = SendHome(op, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { st.Icao }, held);
+            var behind = op.Fleet.Count(a => string.Equals(At(op, a), st.Icao, StringComparison.OrdinalIgnoreCase));
             lines.Add(Line(op, st.Icao, "operator.base.closed",
                 $"{op.Name} closes its base at {st.Icao} after {st.WeakMonths} quiet months"
-                + (back > 0 ? $": {NewsText.Number(back)} aircraft back to {op.HomeIcao}" : ""),
+                + (back > 0 ? $": {NewsText.Number(back)} aircraft back to {op.HomeIcao}" : "")
+                + (behind > 0 ? $"; {NewsText.Number(behind)} aircraft still tied up there will follow later" : ""),
                 $"operator.base.closed:{op.Id:N}:{st.Icao}:{now:yyyyMM}", 30));
             closed++;
         }
@@ -272,7 +279,7 @@
             // Movable aircraft are those at home, not held and not rented, sorted by registration
             // so the choice of which move is repeatable.
             var moving = op.Fleet.Where(a => string.Equals(At(op, a), op.HomeIcao, StringComparison.OrdinalIgnoreCase)
-                                        && !held.Contains(a.Id) && !a.RentedByCompanyId.HasValue)
+                                        && Idle(a, held))
                 .OrderBy(a => a.Registration, StringComparer.Ordinal).ToList();
             var n = OperatorLife.Moving(op.Fleet.Count, moving.Count, station);
             // When no aircraft can move, no base is opened.
@@ -304,6 +311,76 @@
     private static string At(Operator op, OperatorAircraft aircraft)
         => aircraft.LocationIcao.Length > 0 ? aircraft.LocationIcao : op.HomeIcao;
 
+    /// <summary>Whether the month may move the aircraft: it is neither held nor rented by a company.</summary>
+    private static bool Idle(OperatorAircraft aircraft, HashSet<Guid> held)
+        => !held.Contains(aircraft.Id) && !aircraft.RentedByCompanyId.HasValue;
+
+    /// <summary>The airports the operator still uses: its open bases and its home.</summary>
+    private static IEnumerable<string> Kept(Operator op, List<OperatorStation> stations)
+        => stations.Where(x => x.OperatorId == op.Id).Select(x => x.Icao).Append(op.HomeIcao);
+
+    /// <summary>Sends home every idle aircraft of the operator that stands at one of the places,
+    /// and returns how many went.</summary>
+    private static int SendHome(Operator op, HashSet<string> places, HashSet<Guid> held)
+    {
+        int back = 0;
+        foreach (var a in op.Fleet.Where(a => places.Contains(At(op, a)) && Idle(a, held)))
+        { a.LocationIcao = op.HomeIcao; back++; }
+        return back;
+    }
+
+    /// <summary>Fetches home the aircraft standing at airports their operator has given up. They
+    /// were held or rented when the base closed or the house was bought, and come home in the
+    /// first due month that finds them idle. Returns how many came.</summary>
+    private static async Task<int> HomecomingAsync(SaveDbContext db, string regionId, List<Operator> ops,
+        List<OperatorStation> stations, HashSet<Guid> held, CancellationToken ct)
+    {
+        var givenUp = await GivenUpAsync(db, regionId, ops, ct);
+        int returned = 0;
+        foreach (var op in ops)
+        {
+            var places = givenUp[op.Id];
+            // A given-up airport may be in use again: a base reopened there, or a bought house's
+            // home where the buyer has a base of its own. Aircraft there stay.
+            places.ExceptWith(Kept(op, stations));
+            returned += SendHome(op, places, held);
+        }
+        return returned;
+    }
+
+    /// <summary>The airports each live operator has given up: its own closed bases, and the homes
+    /// and closed bases of every house that was merged into it, directly or through another.</summary>
+    private static async Task<Dictionary<Guid, HashSet<string>>> GivenUpAsync(
+        SaveDbContext db, string regionId, List<Operator> ops, CancellationToken ct)
+    {
+        var houses = await db.Operators.AsNoTracking()
+            .Where(o => o.RegionId == regionId && o.MergedIntoId != null)
+            .Select(o => new { o.Id, o.HomeIcao, o.MergedIntoId }).ToListAsync(ct);
+        var into = houses.ToDictionary(h => h.Id, h => h.MergedIntoId!.Value);
+        // A buyer can be bought later in turn, so the chain is followed to its last owner. It
+        // always ends: a bought house is folded and never buys again.
+        Guid Owner(Guid id)
+        {
+            while (into.TryGetValue(id, out var buyer)) id = buyer;
+            return id;
+        }
+        var givenUp = ops.ToDictionary(o => o.Id, _ => new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        // Houses whose last owner is no longer live are passed over.
+        foreach (var h in houses)
+        {
+            if (givenUp.TryGetValue(Owner(h.Id), out var places)) places.Add(h.HomeIcao);
+        }
+        var ids = givenUp.Keys.Concat(into.Keys).ToList();
+        var closed = await db.OperatorStations.AsNoTracking()
+            .Where(x => ids.Contains(x.OperatorId) && x.ClosedUtc != null)
+            .Select(x => new { x.OperatorId, x.Icao }).Distinct().ToListAsync(ct);
+        foreach (var st in closed)
+        {
+            if (givenUp.TryGetValue(Owner(st.OperatorId), out var places)) places.Add(st.Icao);
+        }
+        return givenUp;
+    }
+
     /// <summary>
     /// An operator counts as free only when it is also not acquired by a company and none of its
     /// aircraft are rented by one.
@@ -336,13 +413,28 @@
     }
 
     /// <summary>The buyer takes over the bought house: its aircraft and cash pass to the buyer, its
-    /// bases close, and it folds as merged into the buyer, with a news line.</summary>
+    /// bases close, and it folds as merged into the buyer, with a news line. Idle aircraft at the
+    /// airports given up with the house go to the buyer's home; the others stay where they stand
+    /// until a later month's homecoming.</summary>
     private static Task MergeAsync(SaveDbContext save, Operator buyer, Operator bought, List<OperatorStation> stations,
-        DateTime now, List<NewsPost> lines, CancellationToken ct)
+        HashSet<Guid> held, DateTime now, List<NewsPost> lines, CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
         var planes = bought.Fleet.ToList();
-        foreach (var a in planes) { a.OperatorId = buyer.Id; buyer.Fleet.Add(a); }
+        // The bought house's home and bases are given up, except where the buyer is present itself.
+        var places = Kept(bought, stations).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        places.ExceptWith(Kept(buyer, stations));
+        int moved = 0;
+        foreach (var a in planes)
+        {
+            // An empty location means the operator's home, so it is written out before the
+            // aircraft changes operator; otherwise it would jump to the buyer's home.
+            a.LocationIcao = At(bought, a);
+            if (places.Contains(a.LocationIcao) && Idle(a, held))
+            { a.LocationIcao = buyer.HomeIcao; moved++; }
+            a.OperatorId = buyer.Id;
+            buyer.Fleet.Add(a);
+        }
         bought.Fleet.Clear();
         buyer.Cash += bought.Cash;
         bought.Cash = 0;
@@ -352,7 +444,8 @@
         bought.MergedIntoId = buyer.Id;
         bought.MergedUtc = now;
         lines.Add(Line(buyer, buyer.HomeIcao, "operator.merged",
-            $"{buyer.Name} buys out {bought.Name}: {NewsText.Number(planes.Count)} aircraft join its fleet",
+            $"{buyer.Name} buys out {bought.Name}: {NewsText.Number(planes.Count)} aircraft join its fleet"
+            + (moved > 0 ? $", {NewsText.Number(moved)} of them moving to {buyer.HomeIcao}" : ""),
             $"operator.merged:{buyer.Id:N}:{bought.Id:N}", 50));
         return Task.CompletedTask;
     }
